Calling ShowAd or HideAd before the banner object's Start has run fails, because there is no banner yet, and the request is lost. Scenes that want the banner visible right away need the request remembered and applied as soon as the banner exists.

At present, ShowAd and HideAd call straight into bannerView. RequestBanner creates that field during Start and ends by unconditionally hiding the banner. A scene script whose Awake or Start runs before this component's Start therefore hits a null bannerView and gets a NullReferenceException. Even if it didn't, RequestBanner would hide the banner again as soon as it ran. The existing comment in ShowAd admits the ordering requirement, but the only fix offered is "call it later", which is awkward with a persistent object whose Start order is not controlled.

I want the component to keep the visibility that callers ask for and apply it whenever a banner exists. A private boolean records the last request: ShowAd sets it to true and HideAd sets it to false. One small helper then shows or hides the banner if bannerView is set, and does nothing otherwise. RequestBanner calls that helper in place of the hard-coded HideAd, so a request made before Start takes effect once the banner is built. When nothing has been requested, the field defaults to false, so the banner still starts hidden exactly as it does today. I prefer this to reordering Start, or to creating the banner lazily inside ShowAd. Either of those would move MobileAds initialisation and the duplicate check around, and the duplicate check must stay first.

Take ShowAd called before Start. Today that is bannerView.Show() on null, which throws. Afterwards it sets the request to true, and the later RequestBanner call shows the new banner. ShowAd called after Start behaves as it does today: the request becomes true and bannerView.Show() runs. HideAd before Start no longer throws either and simply keeps the default. A copy destroyed by the duplicate check never creates a banner, so any request it received is dropped with it. Callers probably fetch the surviving object by tag, so that is acceptable.

The comments in RequestBanner and ShowAd that describe the old ordering become false, so I rewrite both. A test should call ShowAd on a freshly added component before Start and check that no exception occurs. It should also check that ShowAd and HideAd after Start still forward to the banner.

@@ -8,6 +8,8 @@
 public class AdMobSetup : MonoBehaviour
 {
     private BannerView bannerView;
+    // Visibility last asked for through ShowAd or HideAd; applied once the banner exists.
+    private bool showRequested;
 
     void Start()
     {
@@ -47,19 +49,34 @@
         // Called when the ad click caused the user to leave the application.
         this.bannerView.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
 
-        // The banner is hidden right after it is created, so nothing shows until ShowAd is called.
-        HideAd();
+        // The banner starts hidden unless ShowAd was already called before it was created.
+        ApplyVisibility();
     }
 
     public void ShowAd()
     {
-        // Needs RequestBanner to have run first; before Start the field is still null.
-        bannerView.Show();
+        // Calls made before Start are remembered and applied once RequestBanner has run.
+        showRequested = true;
+        ApplyVisibility();
     }
 
     public void HideAd()
     {
-        bannerView.Hide();
+        showRequested = false;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // Before Start has created the banner there is nothing to apply yet.
+        if (bannerView == null)
+        {
+            return;
+        }
+        if (showRequested)
+            bannerView.Show();
+        else
+            bannerView.Hide();
     }
 
     #region Banner callback handlers
